The compass model is always the first GameObject that the embedded asset bundle lists. If the bundle also carries helper prefabs, such as a base, a stand or a test object, the compass may end up showing one of those instead of the compass itself. The compass prefab should be used when the bundle contains it. Bundles that hold only one prefab should keep working as they do now.

Right now `CompassModel.Apply` takes the first asset from `_bundle.GetAllAssetNames()` that loads as a GameObject, and the comment admits that its name is never checked. The choice therefore depends entirely on the order in which Unity lists the bundle's assets. That is fine while the bundle holds exactly one prefab. Once the bundle is rebuilt with an extra prefab, the visual can silently switch to the wrong object. The only sign is the info line that lists the bundle's asset names, and even that does not say which asset won.

I want the lookup to prefer an asset whose file name, without path or extension, matches the compass prefab name `Compass_Trader`, ignoring case. `GetAllAssetNames` returns lowercased paths such as "assets/models/compass_trader.prefab", so a case-insensitive comparison of `Path.GetFileNameWithoutExtension` against the name is enough. I reuse `TraderCompassPlugin.ItemPrefabName` through a private constant next to `TargetSize`, so the preferred name sits with the other model tuning and does not drift from the prefab name. I choose an exact match on the file name over a substring check for "compass". A substring check would also match something like "compass_stand" and bring back the same ambiguity.

The fallback has to stay exactly as it is today. While scanning, I remember the first asset that loads as a GameObject. I stop early only when the preferred name turns up. If no asset matches, that first prefab is used. If the bundle has no GameObject at all, both stay null, and the existing "В бандле нет префаба" warning and return still apply unchanged. Assets that do not load as a GameObject are still skipped. The one cost is that a bundle without the preferred prefab now has every GameObject asset loaded during the scan instead of only the first one. For a tiny bundle loaded once at startup that is acceptable. The scaling, renderer and light handling and the log texts after the selection are untouched. The comment that says the name is not checked becomes false, so I rewrite it along with the English note above the loop.

Two examples. For the names "assets/props/base.prefab" and "assets/models/compass_trader.prefab` in that order, the present code uses base and the new code uses compass_trader. For "assets/mat.mat" and "assets/thing.prefab", both versions use thing, because nothing matches and the first GameObject is taken.

A test around `CompassModel.Apply` should cover three cases. First, a bundle with a decoy prefab listed ahead of `compass_trader` ends up with the compass as `custom_visual`. Second, a single-prefab bundle behaves as before. Third, a bundle with no GameObject still logs the missing-prefab warning and leaves the Crystal renderers enabled.

@@ -103,6 +103,9 @@
         // Целевой максимальный габарит модели, м
         private const float TargetSize = 0.5f;
 
+        // Имя ассета-модели в бандле (имя файла без расширения, регистр не важен)
+        private const string PreferredAssetName = TraderCompassPlugin.ItemPrefabName;
+
         /// <summary>
         /// Holds the loaded bundle for the rest of the process; nothing here unloads it.
         /// </summary>
@@ -152,17 +155,34 @@
                 }
                 TraderCompassPlugin.Log.LogInfo("Бандл загружен, ассеты: " + string.Join(", ", _bundle.GetAllAssetNames()));
 
-                // Берём первый prefab-ассет в бандле, его имя не проверяем
+                // Берём префаб с именем компаса; если такого нет — первый prefab-ассет бандла
                 GameObject source = null;
-                // GetAllAssetNames order decides which prefab is used. Assets that do not load as
-                // a GameObject come back null and are skipped.
+                GameObject firstPrefab = null;
+                // A GameObject asset whose file name without extension equals PreferredAssetName
+                // (ignoring case) is used wherever it stands. Otherwise GetAllAssetNames order
+                // decides and the first asset that loads as a GameObject is used. Assets that do
+                // not load as a GameObject come back null and are skipped.
                 foreach (string assetName in _bundle.GetAllAssetNames())
                 {
-                    source = _bundle.LoadAsset<GameObject>(assetName);
-                    if (source != null)
-                    {
+                    GameObject candidate = _bundle.LoadAsset<GameObject>(assetName);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+                    if (firstPrefab == null)
+                    {
+                        firstPrefab = candidate;
+                    }
+                    if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(assetName), PreferredAssetName,
+                        System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        source = candidate;
                         break;
                     }
+                }
+                if (source == null)
+                {
+                    source = firstPrefab;
                 }
                 if (source == null)
                 {
